Calendar kinds already carry display labels, but a Calendar gives callers no way to use them. Code that shows a calendar has to print the stored type text or keep its own label table, which can drift from ours. A calendar should report the label for its kind, falling back to the stored text when the kind is not recognised. Callers should also be able to get the labels worth offering in a picker, without the unknown placeholder, and turn a chosen label back into a kind, ignoring case. Stored values and the existing type properties must behave as they do now.

The calendar type has two views today. Type is the raw string, read and written through FieldService, and TypePicklist is the enum view over it. The summary on TypePicklistValue says that each member's Description holds a display label, so the class already owns the wording a person should see. What it lacks is a member that hands that wording out. The labels sit in attributes, and a caller who wants one has to reflect over the enum or write the text again.

The gap has two directions. Displaying a record needs stored text to label, and a form that lets someone choose a kind needs the list of labels and then label to kind. If I supply only the first, the form still needs a private table, and that is the duplication I want to remove. So I treat reading, listing and converting back as one small feature about the same labels.

I make the Description attributes the only source. A switch with the label strings typed out would be shorter, but it would put a second copy of the wording in the same class, and someone could reword an attribute without touching the switch. Reading the attributes into a dictionary keyed by kind keeps one copy. The enum members cannot change while the program runs, so a static readonly field filled once is enough, and nothing writes to it afterwards.

There is probably some description support in the shared enum helper, since the connector has one for parsing. I do not want to assume a method name or its behaviour for a member without a description, so I use the standard library directly. The reader falls back to the member name when the attribute is missing, which means a kind added later without a label still shows something sensible and does not break type initialisation.

For a record, TypeLabel starts from TypePicklist, so the label and the enum view can never disagree about which kind a stored string means. Take a record whose Type is "Holiday". Today a caller gets "Holiday" from Type or the Holiday member from the enum view, and neither is the label. With the new property the same record also gives "Holiday Calendar", while Type still returns "Holiday".

The interesting case is a value the enum does not cover, say "Team". The enum summary says Unknown stands for a stored value that failed to parse, so the enum view loses the text. Unknown has a description too, but showing a generic phrase in place of "Team" would hide the one useful fact we hold. TypeLabel therefore returns Type itself whenever the kind is Unknown. A record with no type at all follows the same path and gives whatever Type gives, so I add no invented wording for it.

I also look the kind up with TryGetValue instead of indexing. Whether the shared parser accepts numeric text is something I still have to check; if it does, a stored number could come back as an enum value with no named member. An indexer would then throw from a property getter. With TryGetValue such a record simply shows its raw text, which is the same answer as for any other unrecognised value.

The list for a picker leaves Unknown out. The TypePicklist setter ignores Unknown and keeps the current Type, so offering it would give the user a choice that silently does nothing. The remaining labels come in the order of the enum values, which is the declaration order here because no member has an explicit number. Each call builds a fresh list, so a caller who sorts it or inserts a blank first row does not affect anybody else.

Going back from label to kind, I follow the usual Try pattern: the out argument is Unknown and the result is false unless a label matches. "Public Calendar" gives Public and true, and "public calendar" gives the same because the comparison is ordinal and ignores case. Null matches nothing and returns false without a special branch, since string.Equals accepts it. The label belonging to Unknown is refused as well, so this method accepts exactly the labels that the list offers, apart from case.

I considered giving TypeLabel a setter instead of a separate conversion, and I decide against it. Because the getter may return raw text such as "Team", copying the label from one calendar to another would either have to throw or write something that is not a label. With a conversion step the caller sees the failure and decides what to do, then assigns the kind through TypePicklist. That setter already writes the member name, so choosing "Resource Calendar" ends up storing "Resource" and the display text never reaches the stored field.

Nothing existing needs to behave differently. Type and TypePicklist keep their accessors, and the enum keeps its members and order. Other entities reach a Calendar through GetInternalEntity and SetInternalEntity, for instance the Relation_Calendar property, and those uses do not depend on any of this. The new property has only a getter, so it adds no field that could be written to Salesforce through it. The comments at the top of the class, on Type and on the enum should mention the labels so that a reader finds the right view.

Tests should pin the label for each named kind, and the fallback for "Team" and for a calendar with no type. They should check that the listed labels omit Unknown, and that every listed label converts back to a kind whose label is the same text. A different casing should succeed, while null, an arbitrary string and the label of Unknown should return false with Unknown in the out argument. One more test should choose a label, assign the resulting kind and confirm that Type holds the member name, because that is the value the service reads.

@@ -2,10 +2,12 @@
  * Wraps one Calendar record as a typed object. Each scalar property reads and writes through
  * FieldService on the entity's Any data. Each related User is reached through GetInternalEntity or
  * SetInternalEntity after User is registered with EntityFactory. Type also gets an enum view that
- * parses the stored string and writes enum names back. The nested Fields class and the
+ * parses the stored string and writes enum names back, and display labels taken from that enum,
+ * which can be listed and turned back into a kind. The nested Fields class and the
  * CalendarField enum list the same ten scalar columns with matching arguments.
  */
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
 
@@ -15,6 +17,9 @@
     {
         public const string SFType = "Calendar";
 
+        // Display label of each calendar kind, read once from the Description attributes.
+        private static readonly Dictionary<TypePicklistValue, string> TypeLabels = ReadTypeLabels();
+
         public override string SalesforceType
         {
             get { return SFType; }
@@ -52,6 +57,10 @@
             set { SetInternalEntity("UserIdReference", "User", value); }
         }
 
+        /// <summary>
+        /// Calendar kind as stored. TypePicklist gives it as an enum value and TypeLabel as a
+        /// display label.
+        /// </summary>
         public string Type
         {
             get { return FieldService.GetFieldValue("Type", Any); }
@@ -59,8 +68,9 @@
         }
 
         /// <summary>
-        /// Calendar kinds for TypePicklist. Description holds a display label, and Unknown stands
-        /// for a stored value that failed to parse.
+        /// Calendar kinds for TypePicklist. Description holds the display label that TypeLabel,
+        /// GetTypeLabels and TryParseTypeLabel work with, and Unknown stands for a stored value
+        /// that failed to parse.
         /// </summary>
         public enum TypePicklistValue
         {
@@ -76,6 +86,55 @@
             Unknown,
         }
 
+        /// <summary>
+        /// Labels to offer when a kind is chosen, in enum order. Unknown is left out because
+        /// TypePicklist ignores it when set.
+        /// </summary>
+        public static IList<string> GetTypeLabels()
+        {
+            var labels = new List<string>();
+            foreach (TypePicklistValue kind in Enum.GetValues(typeof (TypePicklistValue)))
+            {
+                if (kind != TypePicklistValue.Unknown)
+                    labels.Add(TypeLabels[kind]);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the kind behind a display label, ignoring case; e.g. "Public Calendar" gives
+        /// Public. Returns false and Unknown for any text that GetTypeLabels does not offer.
+        /// </summary>
+        public static bool TryParseTypeLabel(string label, out TypePicklistValue kind)
+        {
+            foreach (var pair in TypeLabels)
+            {
+                if (pair.Key != TypePicklistValue.Unknown &&
+                    string.Equals(pair.Value, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = pair.Key;
+                    return true;
+                }
+            }
+            kind = TypePicklistValue.Unknown;
+            return false;
+        }
+
+        private static Dictionary<TypePicklistValue, string> ReadTypeLabels()
+        {
+            var labels = new Dictionary<TypePicklistValue, string>();
+            foreach (TypePicklistValue kind in Enum.GetValues(typeof (TypePicklistValue)))
+            {
+                var attributes = typeof (TypePicklistValue).GetField(kind.ToString())
+                    .GetCustomAttributes(typeof (System.ComponentModel.DescriptionAttribute), false);
+                // A kind without a Description is labelled with its member name.
+                labels[kind] = attributes.Length > 0
+                    ? ((System.ComponentModel.DescriptionAttribute) attributes[0]).Description
+                    : kind.ToString();
+            }
+            return labels;
+        }
+
         public TypePicklistValue TypePicklist
         {
             get
@@ -93,6 +152,23 @@
                 // name is written, e.g. Resource stores "Resource".
                 if (value != TypePicklistValue.Unknown)
                     this.Type = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Display label for the stored Type, e.g. "Holiday Calendar" for "Holiday". A stored value
+        /// that is not a known kind comes back unchanged.
+        /// </summary>
+        public string TypeLabel
+        {
+            get
+            {
+                var kind = TypePicklist;
+                string label;
+                // Unknown has a label too, but the raw text tells the reader more.
+                if (kind != TypePicklistValue.Unknown && TypeLabels.TryGetValue(kind, out label))
+                    return label;
+                return Type;
             }
         }
 
